When a sensor or dash item holds a value that does not fit its field, building the buffer fails with a bare overflow message that never says which sensor or item is at fault. The sensor builders are already given a name for each sensor, but they ignore it. The failure should identify the sensor by that name, and a dash item by its list and position, for the main dash and all three secondary dashes. It must stay an OverflowException with the original failure still reachable, and the bytes for valid configurations must not change.

Both sensor builders take a `name` argument, and neither does anything with it. Their callers go to the trouble of passing texts such as "Config_B2" and "Config_In_9", one per sensor, so the information needed to say which sensor is wrong reaches these methods and is then dropped. That is the gap I want to close.

The failure itself comes from the `Convert` calls. The summary on the output sensor says its function and mode are converted to UInt16, and `Convert.ToUInt16` throws an OverflowException for anything negative or above 65535. The framework's text only says that a value was too large or too small for the type. With many sensors going through the same method, that text fits all of them equally well, and a stack trace does not help either, because it shows the method and not the argument.

The dashes have the same problem in a different form. The main dash loops over `DashItems` inside the interface builder, and the three secondary dashes each loop over their own array. A bad item stops the loop, but the position `i` is lost. On the secondary dashes the exception also passes through a `catch (Exception ex)` that only does `throw ex;`, which adds nothing and restarts the stack trace at that line, so even the frame inside the item builder disappears.

I want one place that turns a plain overflow into one that names its section. `NamedSection_GetBuffer` takes a section text and a delegate that builds the bytes, returns whatever the delegate returns, and on OverflowException throws a new OverflowException whose message is the section, a colon and the original message. The original goes in as the inner exception, so its trace and text are still there for anyone who digs.

Keeping the same exception type matters. Code further up may catch OverflowException specifically, and it probably should not have to learn a new type just because the text got better. I also catch only that type. A null reference or a format problem is a different kind of fault, and putting a section in front of it would suggest a range error in the configuration when the cause may be in the program. Those exceptions go through with no handling at all.

For the sensors I split each builder in two. `OutSensorGetBuffer` and `InSensorGetBuffer` keep their signatures, so every existing call compiles as it is, and they now just hand `name` and a lambda to the helper. The field-by-field code moves under `OutSensorFields_GetBuffer` and `InSensorFields_GetBuffer`, together with the summaries that describe the layout. The alternative is a try block around the whole body, but that would reindent every field line of the input sensor, and the order of those lines is the layout, so I prefer to leave them visibly untouched.

For the dashes, four loops doing the same thing are a good reason for one method. `DashItems_GetBuffer` takes the array and its name, walks it from index 0 to the end and appends each item in order, with a section text made of the name and the index in brackets. I use the zero-based index because the text then reads like the array access in the code. The item is copied to a local before the lambda uses it; the delegate runs at once, so this is not strictly needed, but it keeps the capture from depending on the loop variable.

Take an output sensor passed as "Config_B2" whose mode is -1. Under the present lines the caller gets an OverflowException with only the framework's message about a UInt16. Under the new lines it gets an OverflowException whose message starts with "Config_B2: " followed by that same text, and `InnerException` holds the first one. With a mode of 1, and the other values in range, the delegate returns normally and the buffer is what the field code builds today.

Now take the second secondary dash with an item at index 4 that overflows while it is converted. Today the exception is rethrown by the catch and says nothing about index 4 or about which dash it belongs to. Afterwards the message starts with "DashItems_Secondary_2[4]: ". The same fault in the main dash reads "DashItems[4]: ", so the two cannot be confused. An empty array still gives an empty buffer, since the loop body never runs.

The byte layout must not move. In the interface builder the items still go in between `DashRPM_BarLimit` and `DemoTime`; the only difference is that they arrive as one appended buffer instead of one per item. That relies on appending a ByteArray to another being plain concatenation, which is how these builders already nest item buffers. The comment there speaks of "this loop", which will no longer exist at that spot, so its wording has to follow.

There are limits I accept. The message names the sensor or item but not the field inside it; doing that would mean wrapping every conversion separately, which is a lot of noise for the reader of the layout. The scalar interface settings around the dash items keep the plain message too, since they are not items of a list. One thing still to be checked is whether any code compares the exception text exactly, because that text is what a caller will notice changing.

A test should pin down three things. A valid configuration must give byte-for-byte the same output as before for both sensor kinds, the interface and each secondary dash. An out-of-range value in a named sensor must give an OverflowException whose message begins with that name and whose inner exception is also an OverflowException. And a bad item away from index 0, tried once in each of the four dash arrays, must report the right array and the right index, which would catch a name copied wrongly between the three near-identical secondary methods.

@@ -250,10 +250,34 @@
         }
 
         /// <summary>
+        /// Runs one section builder; if a value does not fit its field, the OverflowException is
+        /// thrown again with the section in front of its message and the original as inner.
+        /// </summary>
+        private static ByteArray NamedSection_GetBuffer(string section, Func<ByteArray> getBuffer)
+        {
+            try
+            {
+                return getBuffer();
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(section + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds an output sensor buffer; name identifies the sensor when a value is out of range.
+        /// </summary>
+        private ByteArray OutSensorGetBuffer(OutSensor outSensor, string name)
+        {
+            return NamedSection_GetBuffer(name, () => OutSensorFields_GetBuffer(outSensor));
+        }
+
+        /// <summary>
         /// Writes an output sensor as its function and mode, both converted to UInt16, followed by
         /// the PWM time base in its own type.
         /// </summary>
-        private ByteArray OutSensorGetBuffer(OutSensor outSensor, string name)
+        private ByteArray OutSensorFields_GetBuffer(OutSensor outSensor)
         {
             ByteArray buffer = new ByteArray();
 
@@ -266,11 +290,19 @@
         }
 
         /// <summary>
+        /// Builds an input sensor buffer; name identifies the sensor when a value is out of range.
+        /// </summary>
+        private ByteArray InSensorGetBuffer(InSensor inSensor, string name)
+        {
+            return NamedSection_GetBuffer(name, () => InSensorFields_GetBuffer(inSensor));
+        }
+
+        /// <summary>
         /// Writes an input sensor field by field; the order below is the layout in the buffer, and
         /// the channel configuration word and the linearization table are nested between the scalar
         /// fields.
         /// </summary>
-        private ByteArray InSensorGetBuffer(InSensor inSensor, string name)
+        private ByteArray InSensorFields_GetBuffer(InSensor inSensor)
         {
             ByteArray buffer = new ByteArray();
 
@@ -392,8 +424,8 @@
             buffer.Add(Convert.ToInt16(Ajuste.Interface.DashRPM_BarLimit));
 
             // The number of dash items written follows the array length, so a different length
-            // shifts every field after this loop.
-            for (int i = 0; i < Ajuste.Interface.DashItems.Length; i++) buffer.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems[i]));
+            // shifts every field after them.
+            buffer.Add(DashItems_GetBuffer(Ajuste.Interface.DashItems, "DashItems"));
 
             buffer.Add(Convert.ToInt16(Ajuste.Interface.DemoTime));
             // FuelFlowUnit is given a fixed length of 4 through Strings.ToFixedArrayBytes.
@@ -467,25 +499,30 @@
         }
 
         /// <summary>
+        /// Writes every item of one dash in array order. If any item fails to convert, the
+        /// exception reaches the caller and no partial buffer is returned.
+        /// </summary>
+        private ByteArray DashItems_GetBuffer(InterfaceDashItem[] dashItems, string name)
+        {
+            ByteArray buffer = new ByteArray();
+
+            for (int i = 0; i < dashItems.Length; i++)
+            {
+                // The section text carries the zero-based position, e.g. DashItems[3].
+                InterfaceDashItem dashItem = dashItems[i];
+                buffer.Add(NamedSection_GetBuffer(name + "[" + i + "]", () => DashItem_GetBuffer(dashItem)));
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
         /// Writes every item of the first secondary dash, using the same per-item layout as the
         /// primary list.
         /// </summary>
         private ByteArray DashSecondary_1_GetBuffer()
         {
-            ByteArray buffer = new ByteArray();
-
-            try
-            {
-                // If any item fails to convert, the exception reaches the caller and no partial
-                // buffer is returned.
-                for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_1.Length; i++) buffer.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_1[i]));
-            }
-            catch (Exception ex)
-            {
-                throw ex; ;
-            }
-
-            return buffer;
+            return DashItems_GetBuffer(Ajuste.Interface.DashItems_Secondary_1, "DashItems_Secondary_1");
         }
 
         /// <summary>
@@ -493,18 +530,7 @@
         /// </summary>
         private ByteArray DashSecondary_2_GetBuffer()
         {
-            ByteArray buffer = new ByteArray();
-
-            try
-            {
-                for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_2.Length; i++) buffer.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_2[i]));
-            }
-            catch (Exception ex)
-            {
-                throw ex; ;
-            }
-
-            return buffer;
+            return DashItems_GetBuffer(Ajuste.Interface.DashItems_Secondary_2, "DashItems_Secondary_2");
         }
 
         /// <summary>
@@ -512,18 +538,7 @@
         /// </summary>
         private ByteArray DashSecondary_3_GetBuffer()
         {
-            ByteArray buffer = new ByteArray();
-
-            try
-            {
-                for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_3.Length; i++) buffer.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_3[i]));
-            }
-            catch (Exception ex)
-            {
-                throw ex; ;
-            }
-
-            return buffer;
+            return DashItems_GetBuffer(Ajuste.Interface.DashItems_Secondary_3, "DashItems_Secondary_3");
         }
 
         /// <summary>
